A universe comparison result whose timeouts have never been compared looks exactly like one where both comparisons came back with the zero status. Let code reading the result tell whether both the general and the paging timeouts have been compared, so an unset status isn't shown as an outcome.

GeneralTimeoutsComparison and PagingTimeoutsComparison each return a plain enum field, and the comment in the first getter says such values start at 0 until they are assigned. Nothing records whether an assignment took place, so a reader who gets 0 cannot know if that is a real result or just the starting value. This matters because ConfigComparisonResultsModel can create a fresh UniverseConfigComparisonStatus itself, while ConfigComparisonCommand assigns the two timeouts comparisons one after the other.

I make the two backing fields nullable and have the getters return GetValueOrDefault(), so the public property types stay as they are and an unassigned comparison still reads as 0. A read-only TimeoutsCompared property then checks HasValue on both fields. Making the public properties nullable would express the same thing more directly, but it could break callers that use the enum value. Separate boolean flags would also work, but they would be a second piece of state to keep in step with the setters. Treating 0 as "not compared" is no option, since a comparison may legitimately produce that value.

Take a fresh instance: both properties read as 0 today and still do, and TimeoutsCompared is false. Now assign the zero status to both: today this gives the same two readings as the fresh instance, whereas with the new property TimeoutsCompared is true. If only the general comparison is assigned, the property stays false, because half a result should not pass for a finished one.

The setters still take the non-nullable enum, so a comparison cannot go back to unassigned; a new comparison run starts from a new instance anyway. The audio file comparison is also a plain field, but I leave it alone, as the command fills it through one of two separate methods and it is not part of the timeouts question. A test should pin down the fresh, half-assigned and both-assigned-to-zero cases, and check that unassigned properties still read as 0.

@@ -28,11 +28,11 @@
         /// <summary>
         /// The paging timeouts comparison
         /// </summary>
-        private ConfigComparisonStatus _pagingTimeoutsComparison;
+        private ConfigComparisonStatus? _pagingTimeoutsComparison;
         /// <summary>
         /// The general timeouts comparison
         /// </summary>
-        private ConfigComparisonStatus _generalTimeoutsComparison;
+        private ConfigComparisonStatus? _generalTimeoutsComparison;
         /// <summary>
         /// The etap user list comparison
         /// </summary>
@@ -113,7 +113,8 @@
         public ConfigComparisonStatus GeneralTimeoutsComparison
         {
             // The comparison and import-action enums start at value 0 until they are assigned.
-            get { return _generalTimeoutsComparison; }
+            // TimeoutsCompared tells unassigned timeouts comparisons from ones assigned that value.
+            get { return _generalTimeoutsComparison.GetValueOrDefault(); }
             set { _generalTimeoutsComparison = value; }
         }
 
@@ -123,8 +124,17 @@
         /// <value>The paging timeouts comparison.</value>
         public ConfigComparisonStatus PagingTimeoutsComparison
         {
-            get { return _pagingTimeoutsComparison; }
+            get { return _pagingTimeoutsComparison.GetValueOrDefault(); }
             set { _pagingTimeoutsComparison = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether both timeouts comparisons have been assigned.
+        /// </summary>
+        /// <value><c>true</c> if the general and the paging timeouts have been compared; otherwise, <c>false</c>.</value>
+        public bool TimeoutsCompared
+        {
+            get { return _generalTimeoutsComparison.HasValue && _pagingTimeoutsComparison.HasValue; }
         }
 
         /// <summary>
